Saving an executable's icon is all-or-nothing today. The helper always saves the first icon in the file, always renders it at 256x256, and offers no way to ask for anything else. Many executables embed several icons, for example document or tool icons after the main one. Callers often want a smaller image, such as 32 or 48 pixels for a list or toolbar. Callers should be able to choose which embedded icon to save and the size to render it at. The current two-argument call must keep behaving exactly as it does now. Out-of-range requests should fail clearly instead of producing a wrong image.

Right now SaveIcon makes two calls to PrivateExtractIcons. The first passes null buffers to get the icon count, and it returns early if that count is zero or less. The second allocates Hicons and iconIds of that length and asks for every icon starting at index 0, with the literal sizes 256 and 256. Only Hicons[0] is wrapped with Icon.FromHandle, converted to a bitmap and saved as PNG. The finally block then calls DestroyIcon on every slot. The index 0 in the second call, the 256 pair, and the [0] subscript are the only things that fix which icon is saved and how big it is. None of them can be reached from outside.

I want a four-argument SaveIcon overload that takes an icon index and a square pixel size. The existing two-argument method should become a one-line call into it with 0 and 256. Those are exactly the values hard-coded today, so existing callers get the same file. The body of the current method moves almost unchanged into the new overload. The second call uses iconSize for both cx and cy, the bitmap comes from Hicons[iconIndex], and the cleanup loop stays as it is.

I thought about passing iconIndex as nIconIndex in the second call and asking for a single icon. That would allocate fewer handles. But it changes how the arrays are sized and used, and it moves away from the extraction the current comments describe. Keeping the "extract everything from 0, pick one" shape means the finally block still releases every handle without any new reasoning about how many were filled. The only change is which slot gets read. I also prefer an explicit overload to optional parameters on the existing signature. Adding optional parameters would replace the two-argument method in compiled callers, while an overload leaves it in place.

Validation has two parts, and the order matters. The arguments that don't depend on the file get checked before anything touches it. A negative iconIndex throws ArgumentOutOfRangeException. So does an iconSize of zero or less, or one above 256. I'm adding a private MaxIconSize constant for that 256 so the limit and the default in the two-argument method share one source. Zero is excluded on purpose: the first call already uses 0,0 as its "just count" form, and a zero-sized bitmap is meaningless. The upper bound is the largest size an icon resource can hold.

The second check depends on the file. It sits right after the existing iconCount <= 0 early return and before the arrays are allocated. If iconIndex >= iconCount, it throws ArgumentOutOfRangeException with the index as the actual value. At that point no handles exist yet, so throwing there leaks nothing. The zero-count check stays first and still returns silently. So a file with no icons produces no output even when a large index is requested. That keeps today's behaviour for icon-less files no matter which overload is used. I'd rather not turn "nothing to save" into an exception.

Here are two examples. Take an executable holding three icons. Today SaveIcon(exe, png) gets iconCount 3, extracts three handles at 256x256, saves the first as PNG and destroys all three. After the change that call forwards as SaveIcon(exe, png, 0, 256) and goes through exactly the same steps. A new call SaveIcon(exe, png, 2, 48) also gets iconCount 3, passes the index check because 2 < 3, and extracts three handles at 48x48. It saves the one in slot 2 and still destroys all three. SaveIcon(exe, png, 3, 48) on the same file gets past the argument checks. It gets the count of 3 and then throws ArgumentOutOfRangeException before the second call. Today there is no way to make that request at all.

Some edge cases remain. The second call's return value is still ignored. If Windows gives back fewer handles than the first call counted, the chosen slot may be IntPtr.Zero, and Icon.FromHandle will throw as it already can today for slot 0. I'm not changing that, because it would alter what the existing method does on failure, and this work is only about choosing the icon. DestroyIcon on zero slots stays harmless, just as now. Sizes that the resource doesn't hold natively, such as 48 when only 32 and 256 exist, are scaled by the system, so any value in range yields an image of that size.

Comments need updating so they stay true. The file header says the second call receives handles at 256x256 and that only the first handle becomes a bitmap. It will describe the chosen size and the chosen slot, with 256 and the first icon as the two-argument defaults. The Chinese comment above the try says it extracts the first icon. I'll reword it to the icon at the given index, which is the first one by default and usually the one shown in the exe's properties. The comment about both arrays being sized from the first count stays accurate. The new overload gets its own summary and parameter docs in the same mixed style as the existing ones.

No current callers of SaveIcon turn up elsewhere in the program. So the compatibility concern is mainly about external code using the public two-argument signature, which stays unchanged in signature and result. Nothing about the output format changes: it is still PNG regardless of the extension of iconPath.

A test should pin several things down. The two-argument call should produce the same 256-pixel PNG of the first icon as before. A call with index 1 on a multi-icon executable should save a different image than index 0. A size of 32 should produce a 32x32 bitmap. A negative index, a size of 0 and a size of 257 should each throw ArgumentOutOfRangeException before any file is written. An index equal to the icon count should throw. A file with no icons should write nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Extracts the first icon embedded in an executable and saves it as a PNG image. SaveIcon calls
  * PrivateExtractIcons twice. The first call passes null buffers and zero sizes to learn how many
  * icons the file holds. The second call passes arrays of that length to receive the handles at
- * 256x256. Only the first handle is turned into a bitmap, and the finally block passes every slot
- * of the handle array to DestroyIcon even if saving throws.
+ * the requested square size (256x256 by default). Only the handle at the requested index (the
+ * first by default) is turned into a bitmap, and the finally block passes every slot of the
+ * handle array to DestroyIcon even if saving throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,11 @@
 {
     public class IconHelper
     {
+        /// <summary>
+        /// 图标的最大边长，也是默认的提取尺寸
+        /// </summary>
+        private const int MaxIconSize = 256;
+
         public IconHelper()
         {
 
@@ -49,6 +55,26 @@
         /// <param name="iconPath"></param>
         public static void SaveIcon(string exePath, string iconPath)
         {
+            SaveIcon(exePath, iconPath, 0, MaxIconSize);
+        }
+
+        /// <summary>
+        /// 从EXE获取指定序号、指定尺寸的ICON
+        /// </summary>
+        /// <param name="exePath">exe文件的路径</param>
+        /// <param name="iconPath">保存的PNG文件路径</param>
+        /// <param name="iconIndex">要保存的图标序号，从0开始</param>
+        /// <param name="iconSize">图标的边长（像素），1到256之间</param>
+        public static void SaveIcon(string exePath, string iconPath, int iconIndex, int iconSize)
+        {
+            if (iconIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("iconIndex", iconIndex, "Icon index must not be negative.");
+            }
+            if (iconSize <= 0 || iconSize > MaxIconSize)
+            {
+                throw new ArgumentOutOfRangeException("iconSize", iconSize, "Icon size must be between 1 and 256.");
+            }
             // 获取总共的图标数量
             int iconCount = PrivateExtractIcons(exePath, 0, 0, 0, null, null, 0, 0);
             // A count of zero or less means the file has no icons or could not be read, so nothing
@@ -57,19 +83,25 @@
             {
                 return;
             }
+            // The requested index must name one of the icons the file actually holds. No handles
+            // exist yet, so throwing here leaks nothing.
+            if (iconIndex >= iconCount)
+            {
+                throw new ArgumentOutOfRangeException("iconIndex", iconIndex, "The file does not contain an icon at this index.");
+            }
             // Both arrays are sized from the first call's count, which is also passed as nIcons in
             // the second call.
             IntPtr[] Hicons = new IntPtr[iconCount];
             int[] iconIds = new int[iconCount];
             // 获取所有的图标句柄
-            PrivateExtractIcons(exePath, 0, 256, 256, Hicons, iconIds, iconCount, 0);
+            PrivateExtractIcons(exePath, 0, iconSize, iconSize, Hicons, iconIds, iconCount, 0);
             
-            // 提取第一个图标的信息(通常表达exe的图标，exe右键属性看到的那个图标)
+            // 提取指定序号图标的信息(默认第一个，通常表达exe的图标，exe右键属性看到的那个图标)
             try
             {
                 // Disposing the managed Icon here is separate from releasing the native handles,
                 // which the finally block below does.
-                using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(Hicons[0]))
+                using (System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(Hicons[iconIndex]))
                 {
                     using (Bitmap bmp = icon.ToBitmap())
                     {
